List membership on a GSObject can disagree with the list itself. An integer stored as one type is not recognised when a caller asks for it as another: a stored long 3 is neither found nor removed when the caller passes int 3. Once membership has been asked for, replacing the list through the data dictionary or SetProperty also leaves later answers describing the old list. Both should follow what is stored now, with integers compared by value. Enums and fractional numbers keep today's matching. Storing a null list should not fail merely because membership was asked for earlier.

List properties live in the data dictionary as List<object>, and the typed getters convert stored values with Convert.ChangeType. A caller who reads a list of int therefore need not care whether the boxes inside hold int or long. The membership side has no such tolerance: ListPropertyContains asks a HashSet<object> built with the default comparer, and RemoveItemFromListProperty calls List.Remove, which relies on the same plain equality. A boxed int 3 and a boxed long 3 are not equal under Equals, so reading and testing the same list give different answers.

This matters most for loaded data, because a JSON parser hands back whole numbers as long while game code naturally works in int. Take a stored list holding the single element 3L. Under the present lines ListPropertyContains with int 3 returns false, and RemoveItemFromListProperty with int 3 leaves the list as it is, with no error. Code that adds an item only when it is absent would then probably append a second 3, and nothing in the class would object.

The second cause is in GetHashSetForProperty. It looks only at whether a lookup entry exists for the property name and never at whether that entry still describes the stored list. The two SetListProperty methods refresh the set themselves, but data has a public setter and the dictionary it returns can be written directly. I know the program does write into the data of a loaded object that way. Any such replacement leaves the old set answering for a list that is gone.

As a concrete case, say a property holds [1, 2], membership has been asked once, and then a new List<object> holding 7 is assigned to the same key through data. Today, asking for 7 gives false and asking for 1 gives true. With the new lines the cached entry notices that the stored instance has changed, is discarded, and is rebuilt from [7], so 7 gives true and 1 gives false.

For the integer problem I want one definition of equality shared by the set and by removal. A private comparer that turns every integral value into a long before comparing and hashing does this. Handing it to the HashSet constructor fixes the lookups, and using the same comparer in a predicate fixes removal. If the two used different rules, an item could be reported as present and yet refuse to be removed, which is no better than the present state.

The obvious alternative is to convert elements to T inside ListPropertyContains, matching the getters exactly. The cache is keyed by property name only, though, so that would mean one set per requested type, each kept in step by every mutator, or a linear scan on every call. Another option is to normalise values as they are stored, but that changes the boxed types in the dictionary, which saving code and other readers of data may rely on. Comparing by value touches nothing that is stored.

The comparer needs care with hashing, since equal values must hash alike. Both methods go through the same Normalize step, so int 3, short 3 and long 3 all hash as long 3. An unsigned 64-bit value up to long.MaxValue becomes a long as well; a larger one has no long equivalent and stays a ulong, which equals only another ulong of the same value. Nothing overflows on that path.

Enums are the trap here, because Type.GetTypeCode reports the underlying integral code for an enum type. Without an explicit check, an enum member with value 1 would start to equal the number 1, and members of two unrelated enums could match each other. I return enum values untouched before the switch. Null is also returned untouched and hashes to zero, so asking about null stays legal.

I leave float, double and decimal alone on purpose. A float 0.1 and a double 0.1 are different numbers once widened, so any rule that matched them would need a tolerance or a loss of precision, and a tolerance cannot be hashed consistently. A stored long 3 asked for as float 3 therefore still does not match. That is a real limit of this approach, and the comment on the comparer says which types it covers.

For staleness I let each cache entry remember the list instance it was built from and check that reference on every access. Clearing the cache in the data setter and in SetProperty would be the smaller idea, but it misses a direct write through the dictionary indexer, which is precisely the route this class cannot intercept. A reference comparison costs almost nothing beside the hash lookup. It does not catch someone editing the same list instance from outside, and I accept that.

With that check in place the refresh loops in both SetListProperty methods are unnecessary. They can drop the entry, and the next membership question rebuilds it at about the cost the loop has today. Dropping it explicitly still matters when a caller edits a List<object> and stores the same instance again, because the reference check alone sees no difference. It also removes an oddity: in the generic version a null list is stored and then enumerated only if a set exists, so the same call throws a NullReferenceException or succeeds depending on earlier questions. Afterwards it simply stores the null.

Removal keeps its first-match rule, now under the shared comparer. For [3L, 3L] and int 3, the present lines remove nothing; the new ones remove index 0, leave [3L], and keep the value in the cached set because another match remains. No match exists before the removed index, so the second search can start there. That start may equal the new count when the last element goes, which FindIndex allows. In a list mixing 3L and int 3, the earlier element goes even when the caller's type matches the later one, which follows from treating them as the same value.

One consequence is worth stating. If a property that has been cached is overwritten with something that is not a List<object>, today's membership check goes on answering from the old set. After the change it fails with the ArgumentNullException that the HashSet constructor already raises when nothing has been cached. I prefer that to a confident wrong answer. Otherwise the create flag keeps its meaning: false yields null when there is no usable set, and true creates an empty list for an absent key.

Tests should pin a long list queried and reduced with int arguments, both before and after the set has been built, including the duplicate case. They should also check that an enum does not match its number, that a ulong above long.MaxValue is found only as itself, and that replacing the list through data and through SetProperty changes the answer. A last pair should store null after a membership query, and re-store an edited List<object> and find the new element. The boxing in Normalize adds a small allocation per comparison, which I consider acceptable for lists of saved state.

@@ -2,8 +2,9 @@
  * Holds an object's state as a string-keyed dictionary of values, lists and nested GSObjects.
  * Typed getters convert stored values with Convert.ChangeType, and SetProperty reports changes
  * through SetDirty on the GenericStore instance. List properties are stored as List<object>. A
- * per-property HashSet is built lazily by ListPropertyContains, and after that every list mutator
- * keeps it in step; until then they skip it. GetAllGSObjects walks the object graph reachable from
+ * per-property HashSet is built lazily by ListPropertyContains; adding, removing and clearing keep
+ * it in step, and replacing the list drops it. List membership and removal compare integers by
+ * value, not by stored type. GetAllGSObjects walks the object graph reachable from
  * this object, using a visited flag that it resets before returning.
  */
 using System;
@@ -17,9 +18,10 @@
         private Dictionary<string, object> _data;
         /// <summary>
         /// Membership cache per list property. An entry exists only once ListPropertyContains has
-        /// asked for it, so other methods treat a missing entry as nothing to update.
-        /// </summary>
-        private Dictionary<string, HashSet<object>> _listPropertyLookup = new Dictionary<string, HashSet<object>>();
+        /// asked for it, so other methods treat a missing entry as nothing to update. Each entry is
+        /// valid only for the list instance it was built from; read it via GetHashSetForProperty.
+        /// </summary>
+        private Dictionary<string, ListLookup> _listPropertyLookup = new Dictionary<string, ListLookup>();
         /// <summary>
         /// Visited mark for BuildGSObjectsList. It is true only during a GetAllGSObjects walk,
         /// which keeps shared or cyclic references from being walked again.
@@ -49,15 +51,8 @@
         internal void SetListProperty(List<object> value, string listProperty)
         {
             data [listProperty] = value;
-            HashSet<object> hashSet = GetHashSetForProperty(listProperty, false);
-            if (hashSet != null)
-            {
-                hashSet.Clear();
-                foreach (object item in value)
-                {
-                    hashSet.Add(item);
-                }
-            }
+            // Dropped even when the same instance is stored again, since its items may have changed.
+            _listPropertyLookup.Remove(listProperty);
         }
 
         public void ClearListProperty(string listProperty)
@@ -90,11 +85,20 @@
         {
             // Expects the property to already hold a List<object>.
             List<object> list = data [listProperty] as List<object>;
-            list.Remove(item);
+            // Matches by the same rule as ListPropertyContains, so int 3 removes a stored long 3.
+            object wanted = item;
+            Predicate<object> isMatch = stored => ListItemComparer.instance.Equals(stored, wanted);
+            int index = list.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return;
+            }
+            list.RemoveAt(index);
             HashSet<object> hashSet = GetHashSetForProperty(listProperty, false);
-            // List.Remove drops only the first match, so the cached set keeps the item while a
-            // duplicate remains; e.g. [a, a] minus a leaves [a], and a stays in the set.
-            if (hashSet != null && !list.Contains(item))
+            // Only the first match is dropped, so the cached set keeps the item while a duplicate
+            // remains; e.g. [a, a] minus a leaves [a], and a stays in the set. Nothing before index
+            // matched, so the search for a duplicate starts there.
+            if (hashSet != null && list.FindIndex(index, isMatch) < 0)
             {
                 hashSet.Remove(item);
             }
@@ -113,15 +117,7 @@
             // A List<object> is stored as is; any other List<T> is copied into a new List<object>,
             // because the rest of the class casts the stored value to List<object>.
             data[listProperty] = (list == null || list is List<object>) ? (object)list : list.Cast<object>().ToList();
-            HashSet<object> hashSet = GetHashSetForProperty(listProperty, false);
-            if (hashSet != null)
-            {
-                hashSet.Clear();
-                foreach (T item in list)
-                {
-                    hashSet.Add(item);
-                }
-            }
+            _listPropertyLookup.Remove(listProperty);
         }
 
         /// <summary>
@@ -160,26 +156,100 @@
         }
 
         /// <summary>
-        /// With create false, a missing cache gives null. With create true, the set is seeded from
-        /// the current list, creating an empty list if the key is absent.
+        /// Returns the cached set only while it belongs to the list stored now; a set built from a
+        /// list that has since been replaced is dropped. Without a usable set, create false gives
+        /// null, and create true seeds one from the current list, creating an empty list if the key
+        /// is absent.
         /// </summary>
         private HashSet<object> GetHashSetForProperty(string listProperty, bool create) {
-            if (!_listPropertyLookup.ContainsKey(listProperty)) {
-                if (create) {
-                    List<object> list = (data.ContainsKey(listProperty) ? data[listProperty] : (data[listProperty] = new List<object>())) as List<object>;
-                    _listPropertyLookup.Add(listProperty, new HashSet<object>(list));
-                } else {
-                    return null;
-                }
-            }
-
-            return _listPropertyLookup[listProperty];
-        }
-
+            ListLookup lookup;
+            if (_listPropertyLookup.TryGetValue(listProperty, out lookup)) {
+                object stored;
+                if (data.TryGetValue(listProperty, out stored) && ReferenceEquals(stored, lookup.source)) {
+                    return lookup.items;
+                }
+                _listPropertyLookup.Remove(listProperty);
+            }
+
+            if (!create) {
+                return null;
+            }
+
+            List<object> list = (data.ContainsKey(listProperty) ? data[listProperty] : (data[listProperty] = new List<object>())) as List<object>;
+            lookup = new ListLookup(list);
+            _listPropertyLookup.Add(listProperty, lookup);
+            return lookup.items;
+        }
+
+        /// <summary>
+        /// A membership set together with the list instance it was built from.
+        /// </summary>
+        private class ListLookup
+        {
+            public readonly List<object> source;
+            public readonly HashSet<object> items;
+
+            public ListLookup(List<object> list)
+            {
+                source = list;
+                items = new HashSet<object>(list, ListItemComparer.instance);
+            }
+        }
+
+        /// <summary>
+        /// Compares integers by value whatever their type, because the JSON parser can store as long
+        /// what callers pass as int; e.g. int 3 equals long 3. Enums, fractional numbers and all
+        /// other items keep their own Equals.
+        /// </summary>
+        private class ListItemComparer : IEqualityComparer<object>
+        {
+            public static readonly ListItemComparer instance = new ListItemComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return object.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(object item)
+            {
+                object normalized = Normalize(item);
+                return normalized == null ? 0 : normalized.GetHashCode();
+            }
+
+            private static object Normalize(object item)
+            {
+                // GetTypeCode reports an enum as its underlying integer, so enums leave first.
+                if (item == null || item is Enum)
+                {
+                    return item;
+                }
+
+                switch (Type.GetTypeCode(item.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                        return Convert.ToInt64(item);
+                    case TypeCode.UInt64:
+                        // Values above long.MaxValue have no long form and stay as they are.
+                        ulong wide = (ulong)item;
+                        return wide <= long.MaxValue ? (object)(long)wide : item;
+                    default:
+                        return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Integers match by value, so int 3 is found in a list that holds long 3.
+        /// </summary>
         public bool ListPropertyContains<T>(T value, string listProperty)
         {
             // The only caller that creates the cache, so the first call copies the whole list and
-            // later calls are hash lookups.
+            // later calls are hash lookups until the list is replaced.
             HashSet<object> hashSet = GetHashSetForProperty(listProperty, true);
             return hashSet.Contains(value);
         }
@@ -320,7 +390,7 @@
             }
 
             // Copied into a List<object> because the internal SetListProperty stores the list
-            // itself; that call also refreshes any cached set.
+            // itself; that call also drops any cached set.
             List<object> listConvert = new List<object> ();
             for (int i = 0; i < list.Count; i++) {
                 listConvert.Add (list[i]);
